A thermometer can only be set and read as a whole percentage of its scale. Anyone showing a temperature from -20 to 40, or a total against a target, has to convert outside the element and loses anything finer than one percent. Let a thermometer carry its own lower and upper limits and take and report its reading in those units, without rounding to whole percents. The limits must still be there when the group is picked up again. Readings beyond a limit should stop at that end, and impossible limits should be refused. Thermometers without limits must behave as they do now.

The element knows one quantity, the integer percent. The Percent setter stores it, Update turns it into a bar height with scale.Height*percent/100, and the wrapping constructor recovers it by rounding bar height over scale height times 100. Nothing says what the bottom and top of the scale stand for, so a caller with a temperature has to do the conversion and remember the limits elsewhere.

The integer also costs precision. Take limits of -20 and 40 and a reading of 21. That is 41 of 60 units, or 68.33 percent. Today the caller has to pass 68, which on a 48-high scale gives a bar of 32.64, and 68 percent converts back to 20.8. On a scale running to 5000, each step is 50 units. Adding limits on top of a whole-number field would give a reading that visibly refuses to hold what was assigned.

So the first decision is to keep the level as a double, still expressed in percent, and derive Percent from it by rounding. I prefer that to keeping the integer and adding a second exact field, because two fields describing one bar would have to be kept in step in both setters and in the constructor. With a single level, Update has one source and both properties are views of it.

Percent remains an int property with a getter and a setter. The form goes through a collection of these elements with foreach, and the factory wraps an existing shape through the one-argument constructor, so both of those have to keep compiling and behaving as they do. Neither signature changes, and the parameterless constructor keeps its signature too.

The new reading is Value, with Minimum and Maximum to read the limits and SetRange to set them. I set both limits in one call because separate setters would pass through invalid states: moving from 0 and 100 to 200 and 300 would put the minimum above the maximum halfway. The defaults are 0 and 100, so on an untouched thermometer Value is simply the level.

SetRange does not move the bar. It changes what the scale means, so Percent is kept and Value is read anew. The alternative is to hold the reading and move the bar, but a reading taken under the default limits is usually just a percentage, and carrying 25 percent over as 25 degrees would be accidental. A caller who wants a particular reading assigns it after setting the limits, which is the natural order anyway.

The limits have to survive, because the wrapping constructor rebuilds everything from the group. The bar's geometry can give back the level but not the limits. A PowerPoint tag on the group suits this: it is text attached to the shape and is additive, so what is already stored is untouched. I put both limits into one tag, so there is never one without the other, and write them in the invariant culture with the round-trip format. Otherwise a decimal comma on one machine would be misread on another. I have not confirmed how the base class handles its own saved XML; a separately named tag should not interfere, but that is worth checking.

Reading back needs care for existing thermometers. The constructor rounds the recovered level and then calls Update, which rewrites the bar. A bar 12.1 high in a 48-high scale is about 25.2 percent, becomes 25, and is redrawn at 12. If I stopped rounding everywhere, that bar would stay at 12.1, a change nobody asked for. So the level is left unrounded only when the group has a usable limits tag; without one the present rounding applies and the same bar still ends at 12.

With limits of -20 and 40 recorded, assigning 25 gives a level of 75 and a bar 36 high on a 48-high scale, and reading that back gives 75 and then 25. Assigning 21 gives a bar of about 32.8, and the recovered reading is 21 to within the precision of a stored shape height. It may come back with a tiny fractional error, so a display should format it. I do not round it myself, because the right number of digits depends on the units.

The setter for Value limits the input to the range before converting. Without that, 45 on a scale ending at 40 would give a bar taller than the scale, and a reading below the minimum would give a negative height. Stopping at the end is how a full or empty thermometer looks, and Value then reports the limit, not the number passed in. Percent keeps accepting whatever it accepts now; tightening it would alter an existing contract. NaN has no sensible place on the scale, so it is rejected with an exception before it reaches the level.

Zero deserves a look, since Update hides the bar only when the level is exactly 0. Assigning the minimum yields exactly 0, so the bar disappears as before. A level of 0.3 now shows a thin sliver while Percent reads 0, which is correct for a small but real reading. The Percent setter compares with the rounded figure, so a control that writes back the percentage it has just read does not wipe out the fraction. The price is that assigning 0 there leaves such a sliver alone; assigning the minimum to Value clears it.

SetRange refuses limits that cannot work. The difference between them is a divisor, so equal limits must go, and reversed limits would turn the scale upside down. Requiring the maximum to be greater and the difference to be finite also covers NaN and infinities. The same test guards the tag, so a damaged one falls back to 0 and 100 and to whole percents. Failures while reading or writing the tag are logged, as Update already does. A group with missing parts still has a Percent of -1, and its Value correspondingly falls one percent of the range below the minimum.

Several comments speak of the percent field and have to follow the rename. The summary describing the disposed flag also sits above percent instead of the flag, and since I am reworking those declarations I can put it where it belongs.

Tests need real shapes, so they probably have to run against PowerPoint. They should pin that an untagged group with a 12.1-high bar in a 48-high scale still gives 25 and is redrawn at 12; that limits of -20 and 40 with a reading of 21 survive wrapping the group again, within a small tolerance; that 45 reads back as 40 and -30 hides the bar; that SetRange leaves Percent unchanged; that equal limits throw; and that the limits load correctly under a culture with a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Draws a thermometer as a PowerPoint group of four named shapes: a bulb outline called reservoir,
  * a rectangle called scale, a filled bar and a foreground outline. The level is kept in the
- * percent field. It is shown by setting the bar's height to that share of the scale's height, or
- * by hiding the bar at 0. An existing group is read back into percent once at construction; after
- * that only the Percent setter changes it, and each change runs Update.
+ * level field as a percentage. It is shown by setting the bar's height to that share of the
+ * scale's height, or by hiding the bar at 0. An existing group is read back into level once at
+ * construction; after that only the Percent and Value setters change it, and each change runs
+ * Update. Value expresses the level in the units of a range, which is kept in a tag on the group.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using telteZo.Helpers;
@@ -16,9 +18,20 @@
     public class ThermometerSmartElement : SmartElement
     {
         /// <summary>
+        /// Name of the group's tag that holds the range as "minimum;maximum".
+        /// </summary>
+        private const string RangeTag = "THERMOMETERRANGE";
+
+        /// <summary>
+        /// Share of the scale covered by the bar, in percent and not necessarily whole.
+        /// </summary>
+        private double level;
+        private double minimum = 0;
+        private double maximum = 100;
+
+        /// <summary>
         /// Set by Dispose. Update checks it and does nothing once the parts have been released.
         /// </summary>
-        private int percent;
         private bool disposed;
 
         private PowerPoint.Shape reservoir;
@@ -27,16 +40,57 @@
         private PowerPoint.Shape foreground;
 
         /// <summary>
-        /// Assigning the current value does nothing, so Update runs only on an actual change.
+        /// The level rounded to a whole percentage. Assigning the current value does nothing, so
+        /// Update runs only on an actual change and a finer level set through Value is kept.
         /// </summary>
         public int Percent
         {
-            get { return percent; }
+            get { return (int) Math.Round(level); }
             set
             {
-                if (value != percent)
-                {
-                    percent = value;
+                if (value != Percent)
+                {
+                    level = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading at the bottom of the scale, 0 unless SetRange has changed it.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Reading at the top of the scale, 100 unless SetRange has changed it.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// The level in the units of the range, so 75 percent of -20 to 40 is 25. A reading beyond
+        /// a limit is set to that limit.
+        /// </summary>
+        public double Value
+        {
+            get { return minimum + (maximum - minimum)*level/100; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The reading must be a number.");
+                }
+
+                double reading = Math.Min(Math.Max(value, minimum), maximum);
+                double newLevel = (reading - minimum)/(maximum - minimum)*100;
+                if (newLevel != level)
+                {
+                    level = newLevel;
                     Update();
                 }
             }
@@ -47,8 +101,9 @@
         /// <summary>
         /// Wraps an existing group, matching members by name and releasing the rest. The level is
         /// recovered as bar height over scale height, so a 12-high bar in a 48-high scale gives 25.
-        /// A hidden bar gives 0 and missing parts give -1. A shape that is not a group leaves
-        /// percent at 0 and skips Update.
+        /// It is rounded to a whole percentage unless the group has a range of its own. A hidden
+        /// bar gives 0 and missing parts give -1. A shape that is not a group leaves level at 0
+        /// and skips Update.
         /// </summary>
         public ThermometerSmartElement(PowerPoint.Shape shp) : base(shp, false)
         {
@@ -70,20 +125,26 @@
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(shape);
                 }
 
+                bool hasRange = LoadRange(shp);
+
                 if (scale != null && bar != null)
                 {
                     if (bar.Visible == MsoTriState.msoTrue)
                     {
-                        percent = (int) Math.Round(bar.Height/scale.Height*100);
+                        level = bar.Height/scale.Height*100;
+                        if (!hasRange)
+                        {
+                            level = Math.Round(level);
+                        }
                     }
                     else
                     {
-                        percent = 0;
+                        level = 0;
                     }
                 }
                 else
                 {
-                    percent = -1;
+                    level = -1;
                 }
 
                 Update();
@@ -149,15 +210,80 @@
             Shape.Top = y;
             Shape.Width = w;
 
-            // percent still holds its default of 0 here, so Update hides the bar.
+            // level still holds its default of 0 here, so Update hides the bar.
             Update();
             Format();
             SaveXml();
         }
 
         /// <summary>
-        /// Applies percent to the bar. 0 hides it, and any other value shows it at scale height ×
-        /// percent / 100, so a 48-high scale at 25 gives 12. Errors are logged and do not
+        /// Sets the readings at the bottom and top of the scale and records them on the group. The
+        /// bar stays where it is, so Percent is kept and Value follows the new range.
+        /// </summary>
+        public void SetRange(double newMinimum, double newMaximum)
+        {
+            if (!IsRange(newMinimum, newMaximum))
+            {
+                throw new ArgumentException("The maximum must be above the minimum, and both must be finite.");
+            }
+
+            minimum = newMinimum;
+            maximum = newMaximum;
+
+            try
+            {
+                PowerPoint.Tags tags = Shape.Tags;
+                tags.Add(RangeTag, minimum.ToString("R", CultureInfo.InvariantCulture) + ";" +
+                                   maximum.ToString("R", CultureInfo.InvariantCulture));
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tags);
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the range from the group's tag. Without a usable tag the default range stays and
+        /// the result is false.
+        /// </summary>
+        private bool LoadRange(PowerPoint.Shape shp)
+        {
+            try
+            {
+                PowerPoint.Tags tags = shp.Tags;
+                string[] limits = tags[RangeTag].Split(';');
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tags);
+
+                double low;
+                double high;
+                if (limits.Length == 2 &&
+                    double.TryParse(limits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out low) &&
+                    double.TryParse(limits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out high) &&
+                    IsRange(low, high))
+                {
+                    minimum = low;
+                    maximum = high;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
+            }
+
+            return false;
+        }
+
+        private static bool IsRange(double low, double high)
+        {
+            // NaN fails the comparison, and an infinite limit makes the difference infinite.
+            return high > low && !double.IsInfinity(high - low);
+        }
+
+        /// <summary>
+        /// Applies level to the bar. 0 hides it, and any other value shows it at scale height ×
+        /// level / 100, so a 48-high scale at 25 gives 12. Errors are logged and do not
         /// propagate.
         /// </summary>
         public void Update()
@@ -171,14 +297,14 @@
             {
                 if (bar != null && scale != null)
                 {
-                    if (percent == 0)
+                    if (level == 0)
                     {
                         bar.Visible = MsoTriState.msoFalse;
                     }
                     else
                     {
                         bar.Visible = MsoTriState.msoTrue;
-                        bar.Height = scale.Height*percent/100;
+                        bar.Height = (float) (scale.Height*level/100);
                     }
                 }
             }
